The proxy hands out the current level's board as raw spawn settings only. Nothing says how many enemies the level will bring, how many are still to come, or which batch is running, so a battle screen cannot show progress without redoing the spawn arithmetic itself.

Please let callers ask for the current level's enemy and batch totals, and, for a given number of seconds since the first enemy, for the batch reached and the enemies yet to appear. Enemies due after the board's time limit should not count. Existing members and the saved XML must stay as they are.

The proxy's view of a level today is LevelBoard, which indexes the board list with NowLevel minus one and returns the board as it was loaded. A board carries a list of enemy creators, and each creator carries an enemy count, an interval between enemies and a roundInterval before the next batch. Together these describe a complete timeline, but no member turns them into one. Whoever wants a progress figure has to walk the list and rebuild the timing rules from the field comments.

The tempting shortcut is to add up enemyNum over the creators and call that the level total. That is wrong whenever the timeline outruns the level. The battle mediator passes LevelBoard.timeLimit to a timer whose callback starts Dawning, which is probably the end of the fight, so anything scheduled later never matters to the player. A counter built on the plain sum could then stay above zero when the level finishes. The total has to come from the same timeline as the running count, evaluated at the time limit.

I take the timing rules from the existing comments. The comment on roundInterval says it is the wait after the batch has finished appearing, so I measure it from the last enemy of the batch. With n enemies there are n minus one gaps between them, and the next batch starts after those gaps plus roundInterval. The first enemy of the first batch stands at second zero. The code that actually spawns enemies still has to be checked against this: if it waits one interval before the first enemy, or one more after the last, the figures would run slightly ahead of the screen.

The arithmetic belongs next to the data it uses. A creator can answer for itself how many of its enemies have appeared a given number of seconds after its own start, and how long until the following batch begins. The board only has to walk its creators, accumulate the start times and add up the answers. The proxy then applies that to the current level. Putting everything into the proxy would also work, but it would mix level selection with batch timing and leave nobody able to ask a board directly.

I prefer computing on demand over keeping a running counter in the proxy. A counter would need resetting whenever a level starts again, and the mediator changes NowLevel on victory but has no matching signal for a retry after defeat. A function of elapsed time has no state to go stale: the caller passes the seconds and gets the same answer for the same board. The lists are probably short, so walking them per query should be cheap.

Take a board with a time limit of 60 and two batches: five enemies at interval 2 with roundInterval 10, then four enemies at interval 1. The first batch appears at 0, 2, 4, 6 and 8, and the second starts at 18 and ends at 21. Today a caller gets only those settings back. With the new members the level total is 9 enemies in 2 batches. At second 5 three have appeared, so six are pending and the batch is 1. At second 12 the first batch is complete, the pause is running, four are pending and the batch is still 1. At second 18 the pending count drops to 3 and the batch becomes 2.

Lower the time limit on the same board to 20 and the last enemy, due at 21, falls outside. The total becomes 8 while the plain sum of enemyNum is still 9. With a limit of 15 the second batch never starts, so the totals are 5 enemies and 1 batch. An enemy due exactly at the limit counts, because the comparison includes the boundary. Past the limit the running count can exceed the total, so the pending figure is held at zero.

A few settings need care. An interval of zero or less would make the division meaningless, so such a batch counts as appearing all at once. A creator with no enemies contributes none, has no gaps, and still passes its roundInterval on to the next batch. A negative elapsed time, before the first enemy, gives no enemies appeared and batch number 0. An out-of-range NowLevel throws from the new members just as it does from LevelBoard, since they all go through it.

The boards are written back as XML, so I must not put anything new into their stored shape. Everything I add to the two nested classes is a method rather than a field or a settable property, and a short comment on Board says why, so that a later change does not casually turn one into a stored value. The file header and the remark on LevelBoard also need a word about the derived figures. The mediator's use of LevelBoard, NowLevel and the flags is untouched.

Tests should pin the two-batch board at seconds 5, 12 and 18, and the time limits of 60, 20 and 15. They should also cover a zero interval, an empty batch, a negative time and a time beyond the limit. Intervals such as 0.5, 1 and 2 are the right choice there, because floating division with something like 0.1 can land just beside a whole number and shift a count by a moment. A serialization round trip showing the same elements as before would guard the saved format.

@@ -2,7 +2,8 @@
  * Loads zombie-encircling level boards from ZombieEncircling.xml in the persistent data folder
  * when constructed. It exposes the board for the 1-based NowLevel plus victory, defeat and IsTAS
  * flags, and writes the list back on removal. Each board carries a list of enemy creators, one per
- * batch of enemies.
+ * batch of enemies, and works out from them how many enemies and batches have appeared at a given
+ * time. The proxy offers these figures for the current level.
  */
 using PureMVC.Patterns;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         ReadLocalData();
     }
     /// <summary>
-    /// No list accessor exists in this proxy, so this is the only read path to the boards. NowLevel
+    /// No list accessor exists in this proxy, so this is the only read path to the boards; the level
+    /// figures below go through it too. NowLevel
     /// 1 maps to index 0, and out-of-range levels throw.
     /// </summary>
     public Board LevelBoard { get { return levelBoards[nowLevel - 1]; } }
@@ -31,6 +33,20 @@
     public bool IsVictory { get { return isVictory; } set { isVictory = value; } }
     public bool IsDefeat { get { return isDefeat; } set { isDefeat = value; } }
     public bool IsTAS { get { return isTAS; } set { isTAS = value; } }
+
+    /// <summary>
+    /// 当前关卡在timeLimit内会出现的敌人总数和批数
+    /// </summary>
+    public int LevelEnemyNum { get { return LevelBoard.GetAppearedNum(LevelBoard.timeLimit); } }
+    public int LevelBatchNum { get { return LevelBoard.GetBatchNo(LevelBoard.timeLimit); } }
+
+    /// <summary>
+    /// 第一个敌人出现elapsed秒后，当前关卡还没有出现的敌人数量
+    /// </summary>
+    public int GetPendingEnemyNum(float elapsed)
+    {
+        return Mathf.Max(0, LevelEnemyNum - LevelBoard.GetAppearedNum(elapsed));
+    }
 
     /// <summary>
     /// 读取本地关卡数据
@@ -60,6 +76,9 @@
         SaveLocalData();
     }
 
+    /// <summary>
+    /// Only the fields are saved to the xml. Derived figures are methods so that they stay out of it.
+    /// </summary>
     public class Board
     {
         /**关卡Id */
@@ -72,6 +91,33 @@
         public float bulletHurtValue;
         /**怪物的生成器 */
         public List<EnemyCreater> enemyCreaters;
+
+        /**第一个敌人出现elapsed秒后，已经出现的敌人数量 */
+        public int GetAppearedNum(float elapsed)
+        {
+            int num = 0;
+            float start = 0f;
+            foreach (EnemyCreater creater in enemyCreaters)
+            {
+                num += creater.GetAppearedNum(elapsed - start);
+                start += creater.GetNextBatchDelay();
+            }
+            return num;
+        }
+
+        /**第一个敌人出现elapsed秒后，进行到第几批（从1开始，还没开始为0） */
+        public int GetBatchNo(float elapsed)
+        {
+            int batchNo = 0;
+            float start = 0f;
+            foreach (EnemyCreater creater in enemyCreaters)
+            {
+                if (elapsed < start) break;
+                batchNo++;
+                start += creater.GetNextBatchDelay();
+            }
+            return batchNo;
+        }
     }
 
     /// <summary>
@@ -88,6 +134,20 @@
         public float interval;
         /**这批怪出现完以后隔多长时间出现下一批怪 */
         public float roundInterval;
+
+        /**这批怪开始elapsed秒后，已经出现的数量 */
+        public int GetAppearedNum(float elapsed)
+        {
+            if (elapsed < 0f || enemyNum <= 0) return 0;
+            if (interval <= 0f) return enemyNum;
+            return Mathf.Min(enemyNum, Mathf.FloorToInt(elapsed / interval) + 1);
+        }
+
+        /**从这批怪开始到下一批怪开始的时间 */
+        public float GetNextBatchDelay()
+        {
+            return Mathf.Max(0, enemyNum - 1) * interval + roundInterval;
+        }
     }
 
 }
